The getters for backCoverSheets, bodySheets, city and customDelivery1 on PrintedArchive each spell out the full rule for when a read has to go to the state manager: positive flags, a manager attached, and a slot that is not yet loaded. Four hand-kept copies of one rule can drift apart, and a drift would show up as one property reading stale or missing data while its neighbours work. Please make that rule live in a single place for these four getters. Their names, signatures, slot numbers and results must stay exactly as they are.

Each of the four getters opens with the same nest of three conditions. It tests whether OpenAccessEnhancedFlags is greater than 0, takes OpenAccessEnhancedStateManager and tests it against null, then computes a field number and asks IsLoaded about it. Only when all three line up does the getter call the manager; in every other case control falls to the last line, which returns the backing field. The only things that really differ are the slot number, the field, and whether the call is GetNullableField or GetStringField.

Nothing is wrong with the results today, as all four copies agree. The weakness is that nothing keeps them in agreement. If somebody loosens the flag test in the city getter, or swaps the order of two checks in the bodySheets one, the compiler is content and the property simply behaves differently from its neighbours. That kind of fault is hard to spot, because a wrongly skipped fetch looks just like a column that was never filled in.

The shape of the code also hides what matters. In the city getter the two facts worth reading are slot 24 and GetStringField, and they sit three levels deep among lines that say nothing about city. A reader comparing two getters has to check about a dozen lines to establish that only three of them differ.

So I want the decision in one private static method that takes the owner and the local slot, and answers with the manager to ask, or null when the field already holds what should be returned. I call it OpenAccessEnhancedFindReadManager, to stay with the prefix the neighbouring members carry. Null is a natural answer here because the getters already test a local called sm against null, so each of them keeps a condition that reads as it did before.

The method also has to give back the field number. The getter needs it for the GetNullableField or GetStringField call, and the number must be the same one that IsLoaded was asked about. If the getter added OpenAccessEnhancedInheritedFieldCount again for itself, I would have removed one duplication and created another. An out parameter settles this: the sum is worked out once, and both the load check and the fetch use it.

I did consider going further and having one helper perform the whole read. The trouble is that the final call differs by type: the sheet counts use GetNullableField with int, the other two use GetStringField. A single helper would need either a delegate, which means an allocation or a cached lambda on each property read, or a pair of helpers, which would bring back two copies of the rule. Leaving the typed call in the getter costs a few lines and keeps visible the one part that is truly specific to each field.

The order of the checks has to survive. IsLoaded must not be called when the flags are 0 or negative, nor when no manager is attached, and it must be called only once per read. The manager's IsLoaded is probably more than a plain lookup and may take part in tracking the access, so an additional or early call is not something I can assume to be harmless. The shared method returns null before it touches the manager when the flags are not positive, and the null test stands to the left of the load test, so the short circuit protects it.

One small thing does move: the field number is now computed before the flags are looked at, whereas today it is computed only once a manager has been found. It is a plain addition of a local slot and a static readonly int, so no caller can notice. It has to come first anyway, since an out parameter must be assigned on every path that returns. A null owner still ends in the same NullReferenceException, now raised from inside the shared method at the read of the flags.

Take city with flags 1, a manager attached, an inherited count of 5 and the slot not loaded. Today the getter computes 29, IsLoaded returns false for 29, and the result is whatever GetStringField returns for field 29 with the current city passed along. With the shared method the call is made with 24, fieldNo comes back as 29, the manager comes back non-null, and the same GetStringField call follows with the same three arguments. Once the slot is loaded, both forms skip that call and return owner.city.

Now take bodySheets with flags -1, a manager attached and the field holding 8. The present test is strictly greater than 0, so -1 fails it and the getter returns 8 without asking the manager anything. The shared method tests for less than or equal to 0, which is the exact opposite condition, so it returns null for -1 and for 0 alike and the getter again returns 8. Writing a test for equality with 0 there instead would have sent the -1 case to the manager, so this boundary deserves care.

The comments need to follow the code. The remark that only an unloaded slot triggers a fetch is now a statement about the shared rule, so it belongs beside the load check. The remark that the manager's result is returned without being stored into the field stays in the backCoverSheets getter, because that is still where it happens. The reminder that the setter must use slot 12 as well stays next to the 12, and the bodySheets example of field 25 for an inherited count of 2 stays true as written. The opening comment gains a sentence that points to the shared check.

Callers should see no difference. The properties of PrintedArchive call these getters with themselves as the argument, and the names, parameter and return types they rely on are untouched. The new method is private, so the class offers nothing new to the outside. Other parts of the same class test OpenAccessEnhancedFlags in their own accessors; they could adopt the method later, but I leave them alone because they keep working as they are and the request concerns these four.

I leave the write side out on purpose. According to the opening comment, setters go to the manager whenever the flags are non-zero, with no question of whether a slot is loaded, so theirs is a different rule. Folding both into one method would need a mode argument and would blur the very distinction between positive and non-zero that has to stay sharp.

A test should pin the rule through each of the four getters with a substitute state manager. With flags 1 and an unloaded slot it should expect one IsLoaded call and one fetch, both with the local slot plus the inherited count, and the fetched value as the result. With a loaded slot it should expect the field and no fetch. With flags 0 or -1, it should expect the field and no call at all, and with flags 1 and no manager it should expect the field and no exception. Running the same cases over slots 12, 23, 24 and 26 would also catch a mistyped slot number, which is now the easiest mistake left to make.

@@ -5,7 +5,8 @@
  * attached and the slot is not yet loaded; otherwise it returns the backing field. A setter hands
  * the old and new value to the manager when the flags are non-zero and a manager is attached, and
  * writes the field only otherwise. The slot each accessor passes is its local number plus
- * OpenAccessEnhancedInheritedFieldCount.
+ * OpenAccessEnhancedInheritedFieldCount. The getters here share one check for when to ask the
+ * manager, OpenAccessEnhancedFindReadManager.
  */
 namespace Zalrivex.Skyline.DatabaseLayer
 {
@@ -49,31 +50,46 @@
         private static readonly int OpenAccessEnhancedSlotCount;
         
         /// <summary>
+        /// Decides for the getters below whether a read has to go to the state manager. Returns the
+        /// manager to ask, or null when the backing field is to be returned as it stands. fieldNo
+        /// is always set to localSlot plus the inherited offset.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static Telerik.OpenAccess.SPI.dataobjects.StateManager OpenAccessEnhancedFindReadManager(Zalrivex.Skyline.DatabaseLayer.PrintedArchive owner, int localSlot, out int fieldNo)
+        {
+            fieldNo = (localSlot + OpenAccessEnhancedInheritedFieldCount);
+            // Negative flags count as "read the field" too, so this is not a test for 0 alone.
+            if ((owner.OpenAccessEnhancedFlags <= 0))
+            {
+                return null;
+            }
+            Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
+            sm = owner.OpenAccessEnhancedStateManager;
+            // Only an unloaded slot triggers a fetch. Once the slot is loaded, the field already
+            // holds the value.
+            if (((sm == null) || sm.IsLoaded(owner, fieldNo)))
+            {
+                return null;
+            }
+            return sm;
+        }
+        
+        /// <summary>
         /// Reads backCoverSheets, a nullable int, from local slot 12. With no manager attached, a
         /// value never assigned reads as null.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static System.Nullable<int> OpenAccessEnhancedGetbackCoverSheets(Zalrivex.Skyline.DatabaseLayer.PrintedArchive owner)
         {
-            if ((owner.OpenAccessEnhancedFlags > 0))
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-                sm = owner.OpenAccessEnhancedStateManager;
-                if ((sm != null))
-                {
-                    int fieldNo;
-                    // Local slot 12 plus the offset; the setter below uses the same number and
-                    // must stay equal to it.
-                    fieldNo = (12 + OpenAccessEnhancedInheritedFieldCount);
-                    // Only an unloaded slot triggers a fetch. Once the slot is loaded, the field
-                    // already holds the value and the return at the end hands it back.
-                    if ((sm.IsLoaded(owner, fieldNo) == false))
-                    {
-                        // The current field value is passed along with the slot. The manager's
-                        // result is returned as it is and is not stored into the field here.
-                        return sm.GetNullableField<int>(owner, fieldNo, owner.backCoverSheets);
-                    }
-                }
+            int fieldNo;
+            Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
+            // Local slot 12; the setter below uses the same number and must stay equal to it.
+            sm = OpenAccessEnhancedFindReadManager(owner, 12, out fieldNo);
+            if ((sm != null))
+            {
+                // The current field value is passed along with the slot. The manager's result is
+                // returned as it is and is not stored into the field here.
+                return sm.GetNullableField<int>(owner, fieldNo, owner.backCoverSheets);
             }
             return owner.backCoverSheets;
         }
@@ -109,21 +125,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static System.Nullable<int> OpenAccessEnhancedGetbodySheets(Zalrivex.Skyline.DatabaseLayer.PrintedArchive owner)
         {
-            if ((owner.OpenAccessEnhancedFlags > 0))
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-                sm = owner.OpenAccessEnhancedStateManager;
-                if ((sm != null))
-                {
-                    int fieldNo;
-                    // For example, with an inherited count of 2 the manager is asked about field
-                    // 25.
-                    fieldNo = (23 + OpenAccessEnhancedInheritedFieldCount);
-                    if ((sm.IsLoaded(owner, fieldNo) == false))
-                    {
-                        return sm.GetNullableField<int>(owner, fieldNo, owner.bodySheets);
-                    }
-                }
+            int fieldNo;
+            Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
+            // For example, with an inherited count of 2 the manager is asked about field 25.
+            sm = OpenAccessEnhancedFindReadManager(owner, 23, out fieldNo);
+            if ((sm != null))
+            {
+                return sm.GetNullableField<int>(owner, fieldNo, owner.bodySheets);
             }
             return owner.bodySheets;
         }
@@ -154,19 +162,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetcity(Zalrivex.Skyline.DatabaseLayer.PrintedArchive owner)
         {
-            if ((owner.OpenAccessEnhancedFlags > 0))
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-                sm = owner.OpenAccessEnhancedStateManager;
-                if ((sm != null))
-                {
-                    int fieldNo;
-                    fieldNo = (24 + OpenAccessEnhancedInheritedFieldCount);
-                    if ((sm.IsLoaded(owner, fieldNo) == false))
-                    {
-                        return sm.GetStringField(owner, fieldNo, owner.city);
-                    }
-                }
+            int fieldNo;
+            Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
+            sm = OpenAccessEnhancedFindReadManager(owner, 24, out fieldNo);
+            if ((sm != null))
+            {
+                return sm.GetStringField(owner, fieldNo, owner.city);
             }
             return owner.city;
         }
@@ -197,19 +198,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetcustomDelivery1(Zalrivex.Skyline.DatabaseLayer.PrintedArchive owner)
         {
-            if ((owner.OpenAccessEnhancedFlags > 0))
-            {
-                Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-                sm = owner.OpenAccessEnhancedStateManager;
-                if ((sm != null))
-                {
-                    int fieldNo;
-                    fieldNo = (26 + OpenAccessEnhancedInheritedFieldCount);
-                    if ((sm.IsLoaded(owner, fieldNo) == false))
-                    {
-                        return sm.GetStringField(owner, fieldNo, owner.customDelivery1);
-                    }
-                }
+            int fieldNo;
+            Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
+            sm = OpenAccessEnhancedFindReadManager(owner, 26, out fieldNo);
+            if ((sm != null))
+            {
+                return sm.GetStringField(owner, fieldNo, owner.customDelivery1);
             }
             return owner.customDelivery1;
         }
